The code that picks the digital QA form for a packet decides in two separate places what to hand back: once when the form is the same as last time, once after a fresh load. The two checks are not even identical, so a later fix could easily reach only one. Make one rule decide the answer for both cases, keeping today's results and no repeat queries for an unchanged form.

The method compares the chosen formID with the remembered FormID and splits into two full branches. When they are equal it returns null if Variables or Layout is null, and otherwise the pair. When they differ it records the new FormID, fills Variables and Layout from the query results, and then asks nearly the same question again, this time testing Layout alone. Both branches end in their own if/else around the same two outcomes, so the reader has to compare four return statements to see that they express one rule.

What really differs between the branches is whether a load is needed. Once the load has run, the fields hold exactly what the equal case would find on the next call, so a single decision can follow both. I turn the condition round to FormID != formID, keep only the load inside that block, and put one null check and one return after it. I considered pulling the check into a small helper called from both branches, but that keeps the split and adds a name for two lines of logic. Letting the load decide on Layout alone and dropping the Variables test would be shorter still, but it would weaken the check the repeat call makes today.

Take a form A that is not the remembered one and has one matching layout. Today the first call goes through the else branch, stores the values and returns the pair; the second finds FormID equal to A and returns the same pair from the other branch. With the new shape the first call loads and falls through to the shared return, and the second skips the load and reaches that same return. For a form B with no matching layout, FirstOrDefault leaves Layout null, so the first call gives null under both shapes. The second also gives null without querying, because FormID is already B.

One corner needs care. A fresh load with a layout but a null Variables would today return a pair holding null the first time and null the second. The shared check gives null both times. GetArray probably always returns an array, empty when a form has no variables, so I don't expect this to arise, and an empty array still passes the check. FormID must still be set before the query and the two assignments must keep their order, so a load that fails partway leaves the same state behind as it does now.

The comment about continuing to return null until another form is chosen belongs beside the shared check, while the one at the condition should only explain when a query happens. A test should pin down that two calls for form A give equal pairs with a single query, that form B gives null twice with a single query, and that moving from B to A loads again and returns the pair for A. A form with a layout and no variables is worth a case too, since it must yield a pair rather than null.

@@ -58,21 +58,9 @@
                 formID = CurrentSection.DigitalForm.ID;
             }
 
-            // For the same form as last time, the cached pair is returned without querying. If
-            // that load found no layout, this keeps returning null until a different form is
-            // chosen.
-            if (FormID == formID)
-            {
-                if (Variables == null || Layout == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    return (Variables, Layout);
-                }
-            }
-            else
+            // Only a change of form runs the queries. For the same form as last time, the cached
+            // pair is used as it stands.
+            if (FormID != formID)
             {
                 // FormID is recorded before querying, so it holds the new form even when no layout
                 // comes back.
@@ -91,16 +79,14 @@
                 Variables = queries.GetArray<DigitalFormVariable>();
                 // If several layouts match, only the first one returned is used.
                 Layout = queries.GetObjects<DigitalFormLayout>().FirstOrDefault();
-                
-                if (Layout == null)
-                { 
-                    return null;
-                }
-                else
-                {   
-                    return (Variables, Layout);
-                }
-            }
+            }
+
+            // If the last load found no layout, this keeps returning null until a different form
+            // is chosen.
+            if (Variables == null || Layout == null)
+                return null;
+
+            return (Variables, Layout);
         }
 
         /// <summary>
